An aspect can be set on more than one Access, and its Access property then names the one set last. When that Access drops the aspect again, by taking another aspect or null in its place, the property keeps naming it, even though the first Access still holds the aspect and works with it. Code that goes from the aspect to its siblings then lands in the wrong kernel. The aspect should go back to an Access that still holds it. If none does, or if the Access was handed over through SetApplication, it should stay as it is today.

An Access and its aspects refer to each other. Each of the five setters passes the incoming aspect through Attach, which writes the Access into the aspect's Access property and returns the aspect for the field. The summary on AspectBase states the promise behind this: an aspect knows the Access that holds it. I want that to be true after every assignment, and at present it is only true after some of them.

The gap is that a setter looks only at the value coming in. The aspect that occupied the field until then is overwritten without any treatment, and Attach has no parameter through which it could learn of it. For an aspect that only ever belongs to one Access this is harmless. For an aspect set on two of them it leaves a wrong reference, because the second assignment takes over the Access property and nothing ever gives it back.

Take an Access a whose DataAspect is d, and a second Access b. After b.DataAspect = d, d.Access is b, which is a defensible answer while both hold it. Now b.DataAspect = null runs. Under the present lines Attach receives null, skips its only statement and returns null, so b no longer holds anything. Yet d.Access is still b, while a.DataAspect is still d. Whoever starts at a, takes d and follows d.Access arrives at b, and from there at b's transactions and b's meta information.

With the new lines the same sequence ends differently. Setting d on a records a as a holder, and setting it on b records b after it and makes d.Access b, exactly as now. The null assignment tells d that b lets it go; b disappears from the record, d.Access is found to be b, and the search from the end of the record finds a. So d.Access becomes a, the only Access that still has it.

The simplest alternative would be to set Access to null on any aspect that is replaced. I reject that because replacing an aspect is not the same as retiring it. I know of a decorating transaction aspect in this program that forwards its calls to a wrapped one, and the natural way to install it is to put it where the wrapped aspect was. The wrapped aspect goes on working behind it and probably still needs its Access, so clearing the reference would break it.

Another option is to refuse to set an aspect that already belongs to another Access. That would make the summary trivially true, but it would turn an assignment that works today into an exception, and nothing in the setters suggests that sharing is forbidden. Letting the first Access win has a similar drawback: it changes the answer during sharing, where the last assignment decides now. I only want to change what happens when an Access lets go.

That leaves remembering who holds the aspect, and the aspect itself is the right place for it. An Access cannot know which other Access has the same aspect, while the aspect sees each of them come and go. So AspectBase gets a list of holders, and the setters pass the current field value along with the new one. The Access class then only says who takes and who lets go, and the choice of the next Access to serve stays in one spot.

A plain list of references would introduce a new problem. Today an aspect refers to one Access at most, so an Access made for a short task can be collected once another has been set. If the aspect remembered all of them strongly, a long-lived data aspect would keep every such Access alive, since hardly anybody sets the fields to null before dropping an Access. I therefore keep weak references and clear out dead ones whenever a holder is added or removed. An Access that has been collected is no sensible fallback anyway.

Setting the same aspect again on the same Access needs care. If b.DataAspect = b.DataAspect counted as letting go and taking back, the result would be right in the end, but d would briefly serve a. Replace therefore compares the two references and skips the release when they are identical. The adding step first forgets an existing entry for the same Access and then appends it, so there are no duplicates, and the aspect serves that Access again, just as a repeated assignment achieves today.

SetApplication is the other way an Access reaches an aspect, and its summary says it is meant for aspects that are not set as one of the Access's own. Suppose b wraps d, calls d.SetApplication(b) explicitly and then puts the wrapper in d's place. Going back to a at that moment would undo a deliberate instruction. I mark the Access as handed over in that case, and letting go leaves it alone. The mark falls away when the aspect is next set on an Access, because that assignment decides again, as it does now.

When nobody else holds the aspect, its Access stays what it was. With a single Access a and d replaced by e, d.Access is a before and after, under the old lines and the new ones. This is the ordinary decorating case, and I say so in a comment, since someone reading the release step may otherwise take the missing reset for an oversight. The release also does nothing to the property if the Access letting go is not the one being served: if a drops d while b has it, d.Access remains b.

Two Access objects that share an aspect may be set up on different threads. So far that was a race over a single reference, which could at worst leave either value. A list is less forgiving, because concurrent changes can damage it, so both steps run under a lock on the list. The list is private and nothing foreign is called while the lock is held, so it cannot take part in a deadlock with the locks of a kernel.

The public surface stays as it is. The five properties keep their types and accessors, Access keeps its public getter and internal setter, and SetApplication keeps its signature. A kernel that creates an Access and fills in fresh aspects gets the same references as before. The class summary has to change slightly, since an aspect may now be described more exactly as serving the latest Access that still holds it.

Tests should pin the sharing sequence first: d set on a and b, then b given null, and d.Access expected to be a; the same with another aspect in place of null. A third case lets a drop d and expects b to remain. Then come the cases that must not move: a sole holder replacing its aspect, an Access handed over through SetApplication before the replacement, and the same aspect assigned twice. One run over a different setter, such as the transaction one, would guard against a field being passed to the wrong property.

@@ -16,52 +16,123 @@
         public DataAspect DataAspect
         {
             get { return dataAspect; }
-            set { dataAspect = Attach(value); }
+            set { dataAspect = Replace(dataAspect, value); }
         }
 
         public TransactionAspect TransactionAspect
         {
             get { return transactionAspect; }
-            set { transactionAspect = Attach(value); }
+            set { transactionAspect = Replace(transactionAspect, value); }
         }
 
         public MetaInfoAspect MetaInfoAspect
         {
             get { return metaInfoAspect; }
-            set { metaInfoAspect = Attach(value); }
+            set { metaInfoAspect = Replace(metaInfoAspect, value); }
         }
 
         public ConflictAspect ConflictAspect
         {
             get { return conflictAspect; }
-            set { conflictAspect = Attach(value); }
+            set { conflictAspect = Replace(conflictAspect, value); }
         }
 
         public ConversionAspect ConversionAspect
         {
             get { return conversionAspect; }
-            set { conversionAspect = Attach(value); }
-        }
-
-        private T Attach<T>(T aspect) where T : AspectBase
-        {
+            set { conversionAspect = Replace(conversionAspect, value); }
+        }
+
+        /// <summary>
+        /// Lets the current aspect go and takes the new one, which serves this Access from now on.
+        /// An aspect that is set again is not let go in between.
+        /// </summary>
+        private T Replace<T>(T current, T aspect) where T : AspectBase
+        {
+            if (current != null && !ReferenceEquals(current, aspect))
+            {
+                current.RemoveHolder(this);
+            }
             if (aspect != null)
             {
-                aspect.Access = this;
+                aspect.AddHolder(this);
             }
             return aspect;
         }
     }
 
-    /// <summary>Base of the aspects: knows the Access that holds it.</summary>
+    /// <summary>Base of the aspects: knows the Access it serves, the latest one that still holds it.</summary>
     public abstract class AspectBase
     {
+        // Each Access that has this aspect set, the latest at the end. The references are weak, so
+        // that a shared aspect does not keep every Access alive that once held it.
+        private readonly List<WeakReference<Access>> holders = new List<WeakReference<Access>>();
+
+        // True when the Access comes from SetApplication and not from being set as an aspect.
+        private bool isHandedOver;
+
         public Access Access { get; internal set; }
 
-        /// <summary>Hands the aspect the Access it serves where it is not set as one of its aspects.</summary>
+        /// <summary>
+        /// Hands the aspect the Access it serves where it is not set as one of its aspects. It
+        /// stays until the aspect is set as an aspect of an Access again.
+        /// </summary>
         public void SetApplication(Access access)
         {
-            Access = access;
+            lock (holders)
+            {
+                isHandedOver = true;
+                Access = access;
+            }
+        }
+
+        /// <summary>Called by an Access that takes this aspect: the aspect serves it from now on.</summary>
+        internal void AddHolder(Access holder)
+        {
+            lock (holders)
+            {
+                ForgetHolder(holder);
+                holders.Add(new WeakReference<Access>(holder));
+                isHandedOver = false;
+                Access = holder;
+            }
+        }
+
+        /// <summary>
+        /// Called by an Access that lets this aspect go: if the aspect served it, it goes back to
+        /// the latest other Access that still holds it.
+        /// </summary>
+        internal void RemoveHolder(Access holder)
+        {
+            lock (holders)
+            {
+                ForgetHolder(holder);
+                if (isHandedOver || !ReferenceEquals(Access, holder))
+                {
+                    return;
+                }
+
+                for (int i = holders.Count - 1; i >= 0; i--)
+                {
+                    Access other;
+                    if (holders[i].TryGetTarget(out other))
+                    {
+                        Access = other;
+                        return;
+                    }
+                }
+                // Without another holder the Access stays: the aspect may work on behind a decorator.
+            }
+        }
+
+        /// <summary>Drops the entry of the holder and those of collected ones.</summary>
+        private void ForgetHolder(Access holder)
+        {
+            holders.RemoveAll(entry =>
+            {
+                Access target;
+                return !entry.TryGetTarget(out target) || ReferenceEquals(target, holder);
+            });
         }
     }
 
